Labels in GUI markup take their text colour only from the named text style, so tinting a single label means defining a whole new style. Images already accept a "color" attribute; labels should accept the same attribute to override their font colour.

Today the label branch applies the style, then placement, z depth, size and font size, then effects and handlers. ApplyStyle copies the style's FontColor into label.Color, and no attribute can change it afterwards. Font size already has a per-label override: ApplyFontSize runs after ApplyStyle, so "fontsize" wins over the style. Colour has no such override. Meanwhile the image branch already parses a "color" attribute in "r,g,b" form, so markup authors will expect it to work on labels too. At present it is silently ignored there.

I'll follow the fontsize pattern. A small ApplyFontColor method is called right after ApplyFontSize, and so after ApplyStyle, which lets the attribute override the style colour. I could move the image's colour parsing into a shared helper and use it in both branches. That would also reshape the image branch, which doesn't need to change for this. So I'll repeat its exact rules in the label method instead: split on commas, act only when there are exactly three parts, parse each part with the invariant culture and divide by 255. Label.Color is probably a Unity Color, since the style's FontColor goes straight into it, so building a new Color(r, g, b) fits.

Edge cases match the image behaviour on purpose. A value with two or four parts is ignored and the style colour stays. A part that is not a number makes float.Parse throw. Only label.Color changes. HighColor, the gradient colour, still comes from the style, so a label with a gradient style keeps its other end. Labels without the attribute behave exactly as before, so existing markup used by the dialog and on-screen text views is unaffected. A test should check that the colour override wins over the style and that a malformed part count is ignored.

For example, <label style="title" color="255,0,0">Hi</label> currently gets the title style's FontColor. With the new method its Color becomes (1, 0, 0). color="255,0" leaves the style colour in place, both now and afterwards.

@@ -116,6 +116,7 @@
                 ApplyZDepth(label, node);
                 ApplyFixedSize(label,node);
                 ApplyFontSize(node, label);
+                ApplyFontColor(node, label);
                 ApplyEffects(label, node);
                 // The click handler runs after the picked handler and keeps Pickable set when
                 // either "pickable" or "clickable" is given.
@@ -217,6 +218,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs after ApplyStyle, so a "color" attribute overrides the style's font color. Uses the
+        /// same "r,g,b" format as images, with values from 0 to 255; any other number of parts is
+        /// ignored. The style's gradient color is kept.
+        /// </summary>
+        void ApplyFontColor(XmlNode node, Label label)
+        {
+            if( HasAttribute(node, "color") )
+            {
+                var colors = QueryText(node, "color").Split(',');
+                if( colors.Length == 3 )
+                {
+                    float r = float.Parse(colors[0], CultureInfo.InvariantCulture)/255;
+                    float g = float.Parse(colors[1], CultureInfo.InvariantCulture)/255;
+                    float b = float.Parse(colors[2], CultureInfo.InvariantCulture)/255;
+                    label.Color = new Color(r,g,b);
+                }
+            }
+        }
+
         string GetName(XmlNode node)
         {
             if( HasAttribute(node, "name" ))
